The deleted-entry write for Safari history is only tested on an old-index backup whose history table is empty. Cover the new index as well, and current backups that already hold history, so that lost existing rows or a broken index cannot go unnoticed.

DeletedEntriesAreWrittenIntoTheCurrentBackup runs once, with SetVersions(9, 9), a backup built with the false flag and an empty SQL statement, so history_items starts without rows. It then expects one success and the single value "http://gone|gone". That leaves two things unpinned. A DDTDevice run that replaced the table's contents would still pass, because there is nothing to lose. A run that only re-indexed the old format correctly would pass too.

The setup and the checks are the same in every situation, so I turn the test into a theory over two independent flags, newIndex and hasHistory, rather than writing a second near-copy. The version follows from newIndex, 10 when true and 9 when false, so a row cannot pair a version with the wrong index flag. The same flag goes to BackupWithDb and AssertIndexed. All four combinations run, and the one with both flags false is exactly today's case, so nothing that is checked now is given up.

With newIndex false and hasHistory false, the seed is still the empty statement and the expected list is still just "http://gone|gone". With both true, the versions are 10 and 10, the table starts with the row for http://one, and the expected list is "http://one|one" followed by "http://gone|gone". Today's lines never build that second state. SuccessCount stays at 1 in every case, since the existing row is not something the recovery writes.

With two rows the read order matters, so the query needs ORDER BY id. The seeded row has id 1, and the written entry should get a higher one, probably the next free id. I compare only url and title, as the test does now, because its point is that both entries are present and intact, not which number the new one receives. The recovery code should need no change for this; if one of the new cases fails, that is a real fault to look into.

@@ -47,12 +47,18 @@
             AssertIndexed(source, false, Domain, dal.dbKeyName);
         }
 
-        [Fact]
-        public void DeletedEntriesAreWrittenIntoTheCurrentBackup()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void DeletedEntriesAreWrittenIntoTheCurrentBackup(bool newIndex, bool hasHistory)
         {
-            SetVersions(9, 9);
+            int version = newIndex ? 10 : 9;
+            SetVersions(version, version);
             // An empty statement leaves history_items with no rows.
-            string current = BackupWithDb(false, b => new SafariHistoryDataDAL(b), Domain, DbPath, "");
+            string current = BackupWithDb(newIndex, b => new SafariHistoryDataDAL(b), Domain, DbPath,
+                hasHistory ? "INSERT INTO history_items VALUES (1, 'http://one', 'one');" : "");
             SafariHistoryDataDAL dal = new SafariHistoryDataDAL(current);
             dal.SafariHistoryDelItemList.Add(new SafariHistoryModel { IsSelected = true, IsDeleteData = true, Title = "gone", RedirectDistinationUrl = "http://gone" });
             SafariHistoryRecovery recovery = new SafariHistoryRecovery(dal, RecoveryFormat.DDTDevice) { CurrentBackupPath = current };
@@ -60,8 +66,12 @@
             Assert.True(recovery.StartRecoveryData());
 
             Assert.Equal(1, recovery.SuccessCount);
-            string db = AssertIndexed(current, false, Domain, dal.dbKeyName);
-            Assert.Equal(new[] { "http://gone|gone" }, Column(db, "SELECT url || '|' || title FROM history_items"));
+            string db = AssertIndexed(current, newIndex, Domain, dal.dbKeyName);
+            // History that was already in the backup stays next to the written entry.
+            string[] expected = hasHistory
+                ? new[] { "http://one|one", "http://gone|gone" }
+                : new[] { "http://gone|gone" };
+            Assert.Equal(expected, Column(db, "SELECT url || '|' || title FROM history_items ORDER BY id"));
         }
 
         [Fact]
